The game can only be driven by a gamepad. With no pad connected, a player at a keyboard gets no actions at all. Let the keyboard drive the same actions alongside the pad. The left and right arrows should give Left and Right, and Page Up and Page Down should give TrayLeft and TrayRight, on every frame they are held. Home, End, Space, Enter and Escape should give TrayEndLeft, TrayEndRight, TraySelect, Enter and Pause, once per press. Using both devices must not report an action an extra time, and gamepad behaviour must stay as it is.

Capture is the once-per-frame entry point. It asks for the state of the pad belonging to controllingPlayer, stores it in currentInputState, and puts whatever GetActions derives from it into CurrentActions. No other device feeds that list. The header comment says the same thing from the other side: the class polls one gamepad. So anyone without a pad has no way to produce an InputAction, even though nothing about the actions themselves is tied to a pad.

The effect is easy to trace. With no pad connected, GamePad.GetState returns a state in which nothing is pressed or pushed. GetActions starts from a new empty list and has nothing to add, so CurrentActions is an empty list on every frame. The player can hold any key and the result is the same. Once the keyboard is read too, holding the right arrow makes CurrentActions contain Right on that frame and on every following frame until the key is let go.

The natural place to join the two devices is Capture, because CurrentActions is the published result. Code that reads that list gains the keyboard without learning that it exists. I know that IControllable exposes a GameInput through its Input property, and that line is unaffected: the class keeps its name, its existing static members and the signatures of Capture and GetActions.

I considered giving GetActions a second parameter for the keyboard and mixing key tests into its checks. That muddles a method whose contract is pad state in, pad actions out. Anyone passing it only a GamePadState would either need a fake empty keyboard or have the previous keyboard state overwritten behind their back. A separate GetKeyboardActions that takes a KeyboardState mirrors the existing method, leaves its body alone, and lets each method own exactly one remembered state.

Timing should follow the rule the header comment already sets out: triggers and sticks report on every frame they are held, and buttons report only when they go from released to pressed. The arrows and the Page keys are movement, so they behave like sticks. Home, End, Space, Enter and Escape are one-shot commands, so they behave like buttons. If Escape repeated while held, Pause would arrive on each frame of an ordinary keystroke, which probably makes a pause toggle flicker.

The one-shot keys therefore need a previous state to compare against, just as buttons use prevInputState. I add prevKeyboardState for that and a small IsNewKeyPress helper, since the same two-part comparison is needed five times. Take Enter held for three frames after being up. On the first frame the key is down now and up before, so the list contains Enter. On the second and third frames it is down in both states, so nothing is added. Today all three frames give nothing from that key.

As with the pad, the previous state may only be overwritten once all the key checks are finished. If it were assigned at the top, every key would be compared with itself and no one-shot action could ever fire. The same design carries the same caveat: calling GetKeyboardActions twice with one state in a frame loses the presses the second time. I extend the header comment to cover both methods, because it currently speaks of GetActions alone.

Combining the lists raises the question of overlap. Someone may push the stick while resting a finger on an arrow key, and a consumer that walks the list would probably apply the move twice if the action appeared twice. So Capture adds a keyboard action only when the list does not already contain it. If the pad list is Left and the left arrow is down, the result is still a single Left. If the pad list is empty, the same key yields one Left.

That check applies only to what the keyboard contributes. I deliberately do not remove repeats from the list GetActions returns, because that would alter what pad players get today, and the request is for the pad to stay as it is. Pad actions also stay first and in their existing order, with keyboard actions following. With no bound key down, the published list is exactly what GetActions produced.

Opposite directions are a case of their own. With both arrows held, the list contains Left and then Right. I leave that alone instead of inventing a priority, since a consumer that moves by one step for each action probably ends up where it started. Choosing a winner would be a gameplay decision, and this class only reports what is being pressed.

The first frame needs a thought as well. A default KeyboardState has every key up, so a key already held at the first Capture counts as a new press, exactly as the existing comment says of a held button on prevInputState. Starting the program with Enter could therefore yield one Enter if polling begins before the key is released. I keep the two devices consistent and document it on the new field. Swallowing the first frame for one device only would be harder to explain.

The keyboard has no player index here, so SetControllingPlayer has no influence on it. Whichever pad is in control, the keys act for the same single list. That fits a class holding one static set of actions, but it is not obvious from the name controllingPlayer, so the comment on that field should say so. One thing still has to be checked: whether other code in the program already reads any of these keys directly, Escape above all, because it would then do two things at once.

Tests can work on GetKeyboardActions without hardware, since a KeyboardState can be constructed from a set of keys. They should pin each of the nine bindings, that Left and PageDown repeat when the same state is passed twice, and that Space fires once, stays silent while held, and fires again after an empty state in between. Because prevKeyboardState is static, each test has to reset it first. The merge inside Capture reads real devices, so the rule about not repeating an action is best confirmed by hand with a pad and a keyboard together.

@@ -1,9 +1,11 @@
 /*
- * Polls one gamepad and turns its state into a list of InputAction values. Call Capture once per
- * frame; it stores the raw state and the list in static fields. Triggers and sticks report an
- * action on every frame they are held. Buttons report only on the frame they go from released to
- * pressed, which is found by comparing against prevInputState. GetActions overwrites
- * prevInputState, so a second call with the same state in one frame drops those button presses.
+ * Polls one gamepad and the keyboard and turns their state into a list of InputAction values. Call
+ * Capture once per frame; it stores the raw states and the combined list in static fields.
+ * Triggers, sticks, the left and right arrows and the Page keys report an action on every frame
+ * they are held. Buttons and the other bound keys report only on the frame they go from released
+ * to pressed, which is found by comparing against prevInputState and prevKeyboardState. GetActions
+ * overwrites prevInputState and GetKeyboardActions overwrites prevKeyboardState, so a second call
+ * to either with the same state in one frame drops those presses.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -14,17 +16,25 @@
     public class GameInput
     {
         /// <summary>
-        /// Defaults to player one; SetControllingPlayer changes it.
+        /// Defaults to player one; SetControllingPlayer changes it. Only selects the gamepad: the
+        /// keyboard is read whichever player is in control.
         /// </summary>
         public static PlayerIndex controllingPlayer = PlayerIndex.One;
         public static GamePadState currentInputState;
+        public static KeyboardState currentKeyboardState;
         /// <summary>
         /// Starts as a default GamePadState, where every button reads Released, so a button held at
         /// the first call counts as a new press.
         /// </summary>
         public static GamePadState prevInputState;
         /// <summary>
-        /// Stays null until Capture is first called.
+        /// Starts as a default KeyboardState, where every key is up, so a key held at the first
+        /// call counts as a new press.
+        /// </summary>
+        public static KeyboardState prevKeyboardState;
+        /// <summary>
+        /// Stays null until Capture is first called. Gamepad actions come first, followed by the
+        /// keyboard actions that the gamepad did not already report.
         /// </summary>
         public static List<InputAction> CurrentActions;
         public enum InputAction
@@ -52,9 +62,23 @@
         public static void Capture()
         {
             currentInputState = GamePad.GetState(controllingPlayer);
-            CurrentActions = GetActions(currentInputState);
+            currentKeyboardState = Keyboard.GetState();
+
+            var actions = GetActions(currentInputState);
+            foreach (InputAction action in GetKeyboardActions(currentKeyboardState))
+            {
+                // Using both devices at once must not report the same action an extra time.
+                if (!actions.Contains(action))
+                {
+                    actions.Add(action);
+                }
+            }
+            CurrentActions = actions;
         }
 
+        /// <summary>
+        /// Covers the gamepad only; GetKeyboardActions does the same for the keyboard.
+        /// </summary>
         public static List<InputAction> GetActions(GamePadState gamePadState)
         {
             var actions = new List<InputAction>();
@@ -115,5 +139,59 @@
 
             return actions;
         }
+
+        public static List<InputAction> GetKeyboardActions(KeyboardState keyboardState)
+        {
+            var actions = new List<InputAction>();
+
+            // Movement keys act like the sticks and triggers: they report while held.
+            if (keyboardState.IsKeyDown(Keys.Left))
+            {
+                actions.Add(InputAction.Left);
+            }
+            if (keyboardState.IsKeyDown(Keys.Right))
+            {
+                actions.Add(InputAction.Right);
+            }
+            if (keyboardState.IsKeyDown(Keys.PageUp))
+            {
+                actions.Add(InputAction.TrayLeft);
+            }
+            if (keyboardState.IsKeyDown(Keys.PageDown))
+            {
+                actions.Add(InputAction.TrayRight);
+            }
+            // The remaining keys act like the buttons: they report once per press.
+            if (IsNewKeyPress(keyboardState, Keys.Space))
+            {
+                actions.Add(InputAction.TraySelect);
+            }
+            if (IsNewKeyPress(keyboardState, Keys.Home))
+            {
+                actions.Add(InputAction.TrayEndLeft);
+            }
+            if (IsNewKeyPress(keyboardState, Keys.End))
+            {
+                actions.Add(InputAction.TrayEndRight);
+            }
+            if (IsNewKeyPress(keyboardState, Keys.Enter))
+            {
+                actions.Add(InputAction.Enter);
+            }
+            if (IsNewKeyPress(keyboardState, Keys.Escape))
+            {
+                actions.Add(InputAction.Pause);
+            }
+
+            // Must come after every IsNewKeyPress call, which compares against the previous state.
+            prevKeyboardState = keyboardState;
+
+            return actions;
+        }
+
+        private static bool IsNewKeyPress(KeyboardState keyboardState, Keys key)
+        {
+            return keyboardState.IsKeyDown(key) && prevKeyboardState.IsKeyUp(key);
+        }
     }
 }
